The share tests pin down picture handling only partly. Each network is shared a picture in one format only, so nobody checks that, say, Sina names a JPEG correctly or that NetEase uploads a PNG under the right name. A picture too short to name is tried only against Sina, and only with two bytes. A refused token is checked on the picture path only for NetEase, and for NetEase only on that path. Widen these cases so that every network gets both formats and every short picture, and both paths meet a refused token wherever a code is known.

The test class checks sharing against a stand-in server through `Share`, `SignIn`, `CreateClient` and `StandIn`. Three tests deal with pictures or with the two share paths: `Share_text_with_a_picture`, `A_picture_too_short_to_name_reaches_ShareCompleted_with_an_error` and `A_refused_token_reaches_ShareCompleted_with_the_network_error_code`. Each of them is narrower than the behaviour it stands for.

`Share_text_with_a_picture` runs six rows. Each network appears once with one kind: Sina, Renren and SoHu with "png", and Tencent, KaiXin and NetEase with "jpg". The assertion that matters is `Assert.Equal("shareimg." + kind, kept.FileName)`, so the file name is checked only for the format each network happens to be paired with. If the Sina path named every picture "shareimg.png", the present rows would still pass. The same holds for NetEase, whose picture goes through a separate upload and is found again with `StandIn.PictureAt`. That path has never been given a PNG.

The fix I want there is to give every network both kinds. The test body already chooses `Png` or `Jpeg` from `kind` and builds the expected name from it, so six more `InlineData` rows are enough and the body stays as it is. I keep each network's original row and put its other format right after it, so the two rows for a network sit together. Take Sina with "jpg" as an example. Today that combination is never run. With the new row, the `Jpeg` bytes go through `ShareTextWithImage` and the post must carry a picture named "shareimg.jpg" holding exactly those twelve bytes.

The too-short test is a `Fact` and is fixed to `SocialType.Sina` and the array `{ 0xFF, 0xD8 }`. It asserts `Assert.NotNull(e.Error)` and `Assert.Empty(StandIn.Posts)`. The rule it protects, that a picture too short to name ends in an error rather than a post, is not specific to Sina. Every network reaches the picture through the same `ShareTextWithImage` call. NetEase reaches it on a different route, because it uploads first. A network that skipped the naming step, or caught its failure and posted anyway, would not be found by the present test.

I turn it into a `Theory` fed by a static `TheoryData<SocialType, byte[]>` that pairs each of the six networks with four short pictures. The four are an empty array, `{ 0xFF }`, the existing `{ 0xFF, 0xD8 }`, and `{ 0x89, 0x50 }`, the first two bytes of the PNG signature. The PNG prefix matters because the existing case only starts like a JPEG. If naming decided by the first byte and not by length, a short PNG prefix could slip past where the JPEG prefix does not. The empty array is the plainest edge and must not lead to an index error that escapes `ShareCompleted`. Since the test already asserts that an error arrives, that outcome counts as a failure and not as a crash.

I thought about building the rows from `MemberData(nameof(Networks))`, which `Share_text` uses. But that member probably comes from `NetworkTest` in a form I would have to take apart row by row, and its exact type still has to be checked. The picture test beside this one already names all six networks through `InlineData`. So I list the same six values in a plain array inside the property. `TheoryData` lives in Xunit, which the file already imports, and the array literal needs nothing else. Arrays of bytes are fine as theory data, so each row shows its bytes in the test name when it fails.

The test keeps its name, because the name still says what it checks. Its parameters become `(SocialType type, byte[] picture)`, `CreateClient(type)` replaces the fixed Sina client, and the call becomes `c.ShareTextWithImage(Text, picture)`. The comment that says "Only two bytes of picture data are sent" would become false for the empty and one-byte rows, so I reword it to "At most two bytes" and add that this holds whichever network the share goes to. The assertions stay exactly as they are, so no check is loosened. The single old case is now one of twenty-four rows. For NetEase with the empty array, the expectation is the same as for Sina with two bytes: an error on `ShareCompleted` and nothing in `StandIn.Posts`.

The refused-token theory has four rows. Sina 21332, Tencent 36 and SoHu 40101 use the text path (`picture` false), and NetEase 401 uses the picture path. The comment explains that NetEase is sent a picture so its refusal comes from the upload. The result is that the picture path is never refused for the first three networks, and the status path is never refused for NetEase. A network that checked the token on one route but ignored a refusal on the other would go unnoticed.

The codes each network returns for an unknown token are already fixed in these rows. A refusal of the same token on the other path should probably carry the same code, since the stand-in decides by the token and not by the route. So I add `(Sina, 21332, true)`, `(Tencent, 36, true)`, `(SoHu, 40101, true)` and `(NetEase, 401, false)`. The set-up that builds the unknown `AuthorizeInfo` branches only on `type`, and the share lambda already switches on `picture`. Neither needs to change. Renren and KaiXin stay out of this theory, because there is no known code to expect for them, and I will not invent one.

With those rows added, the comment above the share call no longer fits, because it presents the picture as a NetEase detail. I rewrite it to say that a set `picture` sends the share down the picture path, and that for NetEase this means the upload it calls before posting the status, so the refusal comes from there. As an example, take Tencent with `picture` true. Today it is not run. After the change, `ShareTextWithImage(Text, Jpeg)` with the "unknown" Tencent token must report `ErrorCode` 36, and `StandIn.Posts` must stay empty.

Everything else in the file is left alone: `Share_text`, the Sina revoke test, the transport-error test and the lifetime test. They do not touch pictures or the split between paths. No assertion is removed or weakened, and every old row is still present, either unchanged or as one case of the new member data. The only public addition is the static `ShortPictures` property, which xunit needs for `MemberData`. Nothing outside this class refers to it.

One thing I still have to watch when these run is whether the NetEase upload leaves something behind in the stand-in after a rejected short picture. The assertion looks only at `StandIn.Posts`, which should stay empty either way, so a stray stored picture would not break the test. A row that fails will point to a network whose handling differs from the others, which is the point of the widening.

@@ -19,6 +19,26 @@
         private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x0D, 0x0A };
         private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0x0A };
 
+        /// <summary>
+        /// Every network paired with picture data too short to name: nothing at all, a single
+        /// byte, and the first two bytes of each of the two formats.
+        /// </summary>
+        public static TheoryData<SocialType, byte[]> ShortPictures
+        {
+            get
+            {
+                var data = new TheoryData<SocialType, byte[]>();
+                foreach (var type in new[] { SocialType.Sina, SocialType.Tencent, SocialType.Renren, SocialType.KaiXin, SocialType.SoHu, SocialType.NetEase })
+                {
+                    data.Add(type, new byte[0]);
+                    data.Add(type, new byte[] { 0xFF });
+                    data.Add(type, new byte[] { 0xFF, 0xD8 });
+                    data.Add(type, new byte[] { 0x89, 0x50 });
+                }
+                return data;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Networks))]
         public void Share_text(SocialType type)
@@ -36,11 +56,17 @@
 
         [Theory]
         [InlineData(SocialType.Sina, "png")]
+        [InlineData(SocialType.Sina, "jpg")]
         [InlineData(SocialType.Tencent, "jpg")]
+        [InlineData(SocialType.Tencent, "png")]
         [InlineData(SocialType.Renren, "png")]
+        [InlineData(SocialType.Renren, "jpg")]
         [InlineData(SocialType.KaiXin, "jpg")]
+        [InlineData(SocialType.KaiXin, "png")]
         [InlineData(SocialType.SoHu, "png")]
+        [InlineData(SocialType.SoHu, "jpg")]
         [InlineData(SocialType.NetEase, "jpg")]
+        [InlineData(SocialType.NetEase, "png")]
         public void Share_text_with_a_picture(SocialType type, string kind)
         {
             var picture = kind == "png" ? Png : Jpeg;
@@ -66,15 +92,16 @@
             Assert.Equal("shareimg." + kind, kept.FileName);
         }
 
-        [Fact]
-        public void A_picture_too_short_to_name_reaches_ShareCompleted_with_an_error()
+        [Theory]
+        [MemberData(nameof(ShortPictures))]
+        public void A_picture_too_short_to_name_reaches_ShareCompleted_with_an_error(SocialType type, byte[] picture)
         {
-            var client = CreateClient(SocialType.Sina);
+            var client = CreateClient(type);
             SignIn(client);
 
-            // Only two bytes of picture data are sent, so the share must end in an error rather
-            // than a post.
-            var e = Share(client, c => c.ShareTextWithImage(Text, new byte[] { 0xFF, 0xD8 }));
+            // At most two bytes of picture data are sent, so the share must end in an error rather
+            // than a post, whichever network it goes to.
+            var e = Share(client, c => c.ShareTextWithImage(Text, picture));
 
             Assert.NotNull(e.Error);
             Assert.Empty(StandIn.Posts);
@@ -97,8 +124,12 @@
 
         [Theory]
         [InlineData(SocialType.Sina, 21332, false)]
+        [InlineData(SocialType.Sina, 21332, true)]
         [InlineData(SocialType.Tencent, 36, false)]
+        [InlineData(SocialType.Tencent, 36, true)]
         [InlineData(SocialType.SoHu, 40101, false)]
+        [InlineData(SocialType.SoHu, 40101, true)]
+        [InlineData(SocialType.NetEase, 401, false)]
         [InlineData(SocialType.NetEase, 401, true)]
         public void A_refused_token_reaches_ShareCompleted_with_the_network_error_code(SocialType type, int code, bool picture)
         {
@@ -108,8 +139,8 @@
                 : (AuthorizeInfo)new NetEaseAuthorizeInfo { AccessToken = "unknown" };
             AuthorizeManager.Save(unknown, type);
 
-            // NetEase is sent a picture, so its refusal comes from the upload path it calls before
-            // posting the status.
+            // When a picture is sent the share takes the picture path; for NetEase that is the
+            // upload it calls before posting the status, so its refusal comes from there.
             var e = Share(CreateClient(type), c => { if (picture) c.ShareTextWithImage(Text, Jpeg); else c.ShareText(Text); });
 
             Assert.Equal(code, e.Error.ErrorCode);
